The example program forgets everything when it exits. Provisioning references the plugin returns, and the link between an order's reference and its service, live only in memory. A later run cannot check the status of, download, reissue, renew, cancel or revoke a certificate ordered earlier: the service goes out with a null reference. A "find" for an earlier reference stores nothing. I want an optional command-line setting naming a file that carries this state from one run to the next. I also want a command that prints the references currently kept, so one can see what a run starts with.

The loop reads one command per line and keeps two maps. provisioningRefs maps a service id to the provisioning reference the plugin last returned. Service attaches it to every later command for that service. serviceOfReference maps an order's reference to its service id, so that "find REFERENCE" can store its result under that service. Both maps start empty with `new Dictionary<...>()`. Nothing ever writes them out.

That keeps the example usable only inside one uninterrupted session. A certificate workflow rarely finishes in one sitting. An order is placed, validation happens later, then comes status, download, and eventually reissue or renew. If I stop the program after "order svc-1 REF-1 ..." and start it again, "status svc-1" builds `new PanelService("svc-1", null)` because `provisioningRefs.GetValueOrDefault` finds nothing. The find comment says as much: "It stores nothing for a reference not ordered in this run." So even "find REF-1" cannot repair the link, because serviceOfReference is empty too.

The program already takes its settings from the command line through `AddCommandLine` with a switch map. So the natural place for the state file is one more switch there, `--state`, mapped to the top-level key "state" just as the credentials are. With no `--state`, the program behaves exactly as now: both maps start empty and nothing is written.

At startup, if the path is set and the file exists, I read it with `JsonSerializer.Deserialize` into a small positional record holding both maps. I seed the two dictionaries from it. A missing file is not an error, because the first run creates it. A property absent from the file, or a file holding just `null`, falls back to an empty dictionary through `??`. A file that cannot be read or parsed throws outside the loop's try and ends the program before any command runs. I think that is right: silently starting empty would then overwrite the user's saved references at the first save. I say so in the comment beside the loading code.

I keep the record separate from the existing `json` options. That instance turns enums into strings and ignores nulls, which suits printing results. For the state file I want a plain round-trip, so serialising and deserialising use default options. Property names come out as "ProvisioningRefs" and "ServiceOfReference" and match on the way back in. A kept null reference is written as null and read back as null. The record has to be declared after all top-level statements and local functions, so it goes at the very end of the file.

For writing, I considered saving inside Keep, which is where provisioningRefs changes. But OrderOf changes serviceOfReference before the order is sent, and Keep is skipped when the call throws TheSslStoreApiException. It also changes nothing when the result carries no value. Today the in-memory map keeps that entry anyway. A save tied to Keep would leave the file disagreeing with what the run itself remembers. So I write the state once per command, after the try/catch, which every handled outcome reaches. Comment and blank lines hit `continue` first and write nothing. Writing a small file after "products" or "test" is wasteful but harmless. The rule "after every command" is easier to state and trust than a list of which commands mutate what.

The save lives in a local function, SaveState. It returns at once when no path is set, and it replaces the file whole with `File.WriteAllText`. A write failure throws IOException or UnauthorizedAccessException outside the try, so it ends the program, like any other unhandled exception. Reporting it through the "cannot read the command" handler would blame the command for a problem with the state file, so I keep the call outside.

Since references now outlive a run, the user needs to see what a run starts with. So I add a "refs" command to the switch that prints the kept provisioning references. I hand it a SortedDictionary built with StringComparer.Ordinal, so the output order does not depend on insertion history. It goes through the same `json` options and output line as everything else, for example `refs: {"svc-1":"..."}`. It prints `refs: {}` when nothing is kept. It takes no arguments and needs no Arg call. It prints only provisioningRefs, since that is what later commands attach; serviceOfReference stays internal.

Several comments become false. The file's opening comment describes a purely in-memory run. The configuration comment lists only the credentials as top-level keys. The find comment says nothing is stored for a reference not ordered "in this run". The Service comment says a service "not ordered or found in this run" gets a null reference. All four need the earlier runs of the same state file added. The Keep comment stays true, since Keep itself does not change.

A worked case with `--state state.json` and no such file yet: the first run starts empty. After a successful "order svc-1 REF-1 SSL 12 example.com csr.pem dns", the file holds svc-1 with whatever provisioning reference the plugin returned, and REF-1 mapped to svc-1. A second run with the same switch then answers "status svc-1" with that reference attached instead of null. "find REF-1" stores its result under svc-1 instead of storing nothing. Without `--state`, both runs behave as they do now.

A test should run the program twice against one state file. It should check that the second run's "refs" line shows the first run's service and that "find" on the earlier reference updates it. It should check that a run without `--state` writes no file. It should check that a refused order still records its reference-to-service link in the file, as it does in memory. Finally, it should confirm that a corrupt state file stops the program before any command runs and leaves the file untouched.

@@ -1,5 +1,6 @@
 // The panel's part and no more: creates the plugin over the TheSSLStore API stand-in and an
 // in-memory store, then runs one job a command read from standard input, printing each outcome.
+// With --state FILE, the references it learns are kept in FILE and read again by the next run.
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,7 +23,8 @@
 
 // --mode and --currency map under the plugin's own section as "PluginId:mode" and
 // "PluginId:currency", which is where the provider reads them. The two credentials map to
-// top-level keys, read when the server row is built.
+// top-level keys, read when the server row is built. --state maps to the top-level key "state",
+// the file that keeps provisioning references between runs.
 var configuration = new ConfigurationBuilder()
     .AddCommandLine(args, new Dictionary<string, string>
     {
@@ -30,6 +32,7 @@
         ["--currency"] = $"{Plugin}:currency",
         ["--partner-code"] = "partner-code",
         ["--auth-token"] = "auth-token",
+        ["--state"] = "state",
     })
     .Build();
 // Every log level goes to standard error, which keeps standard output to one result line per
@@ -45,8 +48,16 @@
 // provisioningRefs maps a service id to the provisioning reference the plugin last returned for
 // it, which Service attaches to later commands. serviceOfReference maps an order's service
 // reference to its service id, so "find REFERENCE" can store its result under that service.
-var provisioningRefs = new Dictionary<string, string?>();
-var serviceOfReference = new Dictionary<string, string>();
+// With --state FILE, both maps start from FILE when it exists, so a run goes on with the services
+// of the runs before it. A state file that cannot be read or parsed ends the program here, before
+// any command runs and before the file could be overwritten. Without --state, or with a FILE not
+// yet there, both start empty.
+var statePath = configuration["state"];
+var saved = statePath is not null && File.Exists(statePath)
+    ? JsonSerializer.Deserialize<SavedReferences>(File.ReadAllText(statePath))
+    : null;
+var provisioningRefs = saved?.ProvisioningRefs ?? new Dictionary<string, string?>();
+var serviceOfReference = saved?.ServiceOfReference ?? new Dictionary<string, string>();
 var json = new JsonSerializerOptions
 {
     Converters = { new JsonStringEnumConverter() },
@@ -68,11 +79,14 @@
         // "renew OLD NEW REF ...", the previous reference comes from OLD and the result is kept
         // under NEW, because OrderOf reads its service id at index 2. "find" checks its argument
         // first, so words[1] cannot be out of range. It stores nothing for a reference not ordered
-        // in this run. Reissue takes "SERVICE COMMON_NAME CSR_FILE DCV [SANS]".
+        // in this run or, with --state, in a run before it. "refs" prints every kept service id with
+        // its provisioning reference, ordered by service id. Reissue takes
+        // "SERVICE COMMON_NAME CSR_FILE DCV [SANS]".
         object result = words[0] switch
         {
             "products" => await provider.ListProductsAsync(new CertificateCatalogContext(server), ct),
             "test" => await provider.TestServerConnectionAsync(new PanelTestConnectionContext(server), ct),
+            "refs" => new SortedDictionary<string, string?>(provisioningRefs, StringComparer.Ordinal),
             "order" => Keep(Arg(words, 1), await provider.OrderAsync(OrderOf(words, 1), ct)),
             "find" => Keep(
                 serviceOfReference.GetValueOrDefault(Arg(words, 1)),
@@ -105,6 +119,11 @@
     {
         Console.WriteLine($"{words[0]}: failed: {exception.Message}");
     }
+
+    // The state is written after every command, also a refused or unreadable one, because OrderOf
+    // records its reference before the order is sent. A file that cannot be written ends the
+    // program.
+    SaveState();
 }
 
 // order SERVICE_ID REFERENCE PRODUCT MONTHS COMMON_NAME CSR_FILE DCV [SANS|-] [ORGANISATION_JSON]
@@ -131,8 +150,18 @@
 CertificateActionContext ActionOf(string[] words) =>
     new(server, Service(Arg(words, 1)), string.Join(' ', words[2..]));
 
-// A service not ordered or found in this run gets a null provisioning reference.
+// A service not ordered or found in this run, nor kept in the --state file, gets a null
+// provisioning reference.
 PanelService Service(string serviceId) => new(serviceId, provisioningRefs.GetValueOrDefault(serviceId));
+
+// Without --state nothing is written. Both maps are written whole, replacing the file.
+void SaveState()
+{
+    if (statePath is null)
+        return;
+    File.WriteAllText(
+        statePath, JsonSerializer.Serialize(new SavedReferences(provisioningRefs, serviceOfReference)));
+}
 
 // Only a result that carries a value replaces the stored reference. A refusal leaves the earlier
 // one, and a null service id stores nothing.
@@ -163,3 +192,8 @@
 // two names.
 static IReadOnlyList<string> SansOf(string[] words, int at) =>
     at < words.Length && words[at] != "-" ? words[at].Split(',', StringSplitOptions.RemoveEmptyEntries) : [];
+
+// What --state keeps between runs: provisioningRefs and serviceOfReference, under these names. A
+// property missing from the file reads as null, and the run then starts that map empty.
+record SavedReferences(
+    Dictionary<string, string?> ProvisioningRefs, Dictionary<string, string> ServiceOfReference);
